Six helpers in GameConfig that pick a path or folder name by server environment (user HP, card thumbnail, debug folder, story list, bitemark and adv reward) each carry their own full copy of the rule for which environments belong together. Adding or regrouping an environment means repeating the same decision six times, and one missed copy would leave paths that disagree within a single build. That rule should be stated once for these six. Every helper must keep its name and signature and return exactly the string it returns today in every environment. The other text helpers are out of scope.

The six helpers concerned are SelectUserHpPath, SelectCardThumbPath, SelectDebugFolder, SelectStoryListPath, SelectBitemarkPath and SelectAdvRewardPath. Each one starts with an empty string, switches on UserSession.CurrentEnvironment, assigns one of three literals and returns it. The case labels are identical in all six: Develop, Staging and Dev_Stg share the first literal, Release and InReview share the second, and default takes the third. Only the literals differ, so each method body is mostly a repeated statement of the grouping, with three strings of real content in it.

The need comes from that repetition. The grouping is a single decision about server environments, but it is written down six times for paths alone. If ServerEnvironment gains a member that should behave like Staging, someone has to add a case label in six places. Missing one does not fail to compile, because the default branch quietly accepts the new member and hands back the third literal. In SelectUserHpPath that would be effect_param where userHP is wanted, while the neighbouring helpers answer correctly.

I want the grouping to live in one private method, SelectPathByEnvironment, which takes the three candidate strings and returns the one that fits the current environment. Each public helper then becomes a single return statement that supplies its own literals. The public names, the empty parameter lists and the string return types do not move, so any code that calls these helpers compiles as before.

The parameters are named development, release and fallback, and they come in the same order as the branches do today. That order matters, since all three are strings and the compiler cannot notice a swap. Keeping the branch order means each call can be compared directly with the switch it replaces, top to bottom. Named arguments at each call would guard a little more against a swap, but they would spread each call over several lines for literals that already read in a fixed order, so I prefer the compact form and state the order in the summary of the shared method.

I consider two other shapes. One is a dictionary per helper, keyed by environment. It would need five entries for each path plus a separate rule for unlisted values, which restates the grouping in data instead of removing it. The other is to turn the paths into static readonly fields filled in at type initialisation. That is shorter still, but it would freeze the answer at whatever the environment is when GameConfig is first touched. The present helpers read CurrentEnvironment on every call, and if the environment is set or switched after startup, which is probably possible, a frozen field would give a stale path.

So the shared method reads UserSession.CurrentEnvironment inside its own switch, once per call, exactly as often as each helper reads it now. Nothing is stored between calls. The arguments are compile-time literals, so passing all three has no side effects and builds no strings; the two that are not chosen are simply ignored.

Take SelectUserHpPath as the first example. With CurrentEnvironment at Staging, the present code falls through the Develop, Staging, Dev_Stg labels, assigns userHP and returns it. Under the new code the call passes userHP, eventRaid/receiveReward and effect_param, the shared switch matches Staging and returns development, which is userHP again. With InReview both versions give eventRaid/receiveReward, and with a value outside the five listed ones both give effect_param.

SelectDebugFolder is the second example and the one most easily damaged by tidying. Its default branch repeats the development literal, so an unlisted environment gets the longer debug name and only Release and InReview get the shorter one. It is tempting to give the shared method a two-argument form that reuses the first string as the fallback. I do not, because a single helper does not justify a second signature, and writing the name twice at the call keeps it plain that an unlisted environment is meant to land on the debug folder and not on the live one.

Some literals look odd beside the names of their helpers. SelectStoryListPath returns deviceVersion for the development group and mainbg_01 for Release, and only its third literal, story/storyList, resembles a story list path. SelectAdvRewardPath returns count for Release. I leave all of them alone. Something that consumes these strings probably depends on them, and moving the grouping is no reason to change what any environment receives. Each string therefore goes over character for character, including the trailing underscore in card_thum/ca_thum_, to which a suffix is probably appended.

The empty initial value disappears along with the local variable. It has no effect today, because every branch including default overwrites it before the return. In the shared method every branch returns directly, so there is no path that could yield an empty string and no path that falls off the end of the method either.

Comments need attention where they speak of branches that a helper no longer contains. The summaries of SelectDebugFolder and SelectStoryListPath mention the default branch, and the one on SelectBitemarkPath contrasts one branch with the other two. I reword these in terms of which environments get which string, which stays true wherever the switch lives. The comment at the top describes how the string helpers use the environment, and it gains a sentence saying that the path and folder helpers reach the switch through one shared method.

The scope stops at helpers named for a path or a folder. The summary on SelectDataLinkText speaks of five listed environments and a default string, so that helper follows the same grouping, and other text helpers probably do too. They could use the same method later under a broader name. Keeping this step to one kind of value makes it small enough to verify literal by literal, and the name SelectPathByEnvironment says honestly what it serves for now. Until then, a new environment still has to be considered in those text helpers separately.

The shared method is private because only GameConfig needs it, and a public version would invite callers to scatter their own literals across the program. GameConfig is a partial class, so I should check that no other part already declares a member with that name and the same three string parameters. A clash there would be a compile error and could not slip through silently.

A test should pin the full table: six helpers against the five named environments and one value outside them, with the expected string written out for each. Three groups would be enough to exercise the literals, but covering all five names also catches a label dropped from the shared switch. A further case should change the environment between two calls to the same helper and expect the second answer to follow, which fixes the read on every call. Whether CurrentEnvironment can be assigned from a test still has to be checked; if it cannot, comparing each call's three arguments with the old branches by eye is the main safeguard.

@@ -3,7 +3,8 @@
  * effect-event codes. It also holds static save-file names, paths and limits, and static helpers
  * that return strings or ints. Most string helpers switch on UserSession.CurrentEnvironment on
  * every call: Develop, Staging and Dev_Stg share one result, Release and InReview share a second,
- * and any other value falls to the default branch. The remaining Get helpers return a fixed
+ * and any other value falls to the default branch. The path and folder helpers reach that switch
+ * through one shared private method. The remaining Get helpers return a fixed
  * literal, and the int helpers forward to NumberFormatter.GetDeviceCode. No helper writes state,
  * so they can be called in any order.
  */
@@ -401,6 +402,27 @@
     }
 
     /// <summary>
+    /// Holds the environment grouping for the path and folder helpers. The arguments follow the
+    /// order of the groups: Develop, Staging and Dev_Stg first, then Release and InReview, then any
+    /// other value. Nothing is cached between calls.
+    /// </summary>
+    private static string SelectPathByEnvironment(string development, string release, string fallback)
+    {
+        switch (UserSession.CurrentEnvironment)
+        {
+            case ServerEnvironment.Develop:
+            case ServerEnvironment.Staging:
+            case ServerEnvironment.Dev_Stg:
+                return development;
+            case ServerEnvironment.Release:
+            case ServerEnvironment.InReview:
+                return release;
+            default:
+                return fallback;
+        }
+    }
+
+    /// <summary>
     /// The environment is read on every call, so the result follows the current setting without
     /// caching; any environment outside the five listed returns the default string.
     /// </summary>
@@ -456,23 +478,7 @@
     /// </summary>
     public static string SelectUserHpPath()
     {
-        string text = string.Empty;
-        switch (UserSession.CurrentEnvironment)
-        {
-            case ServerEnvironment.Develop:
-            case ServerEnvironment.Staging:
-            case ServerEnvironment.Dev_Stg:
-                text = "userHP";
-                break;
-            case ServerEnvironment.Release:
-            case ServerEnvironment.InReview:
-                text = "eventRaid/receiveReward";
-                break;
-            default:
-                text = "effect_param";
-                break;
-        }
-        return text;
+        return SelectPathByEnvironment("userHP", "eventRaid/receiveReward", "effect_param");
     }
 
     /// <summary>
@@ -829,23 +835,7 @@
     /// </summary>
     public static string SelectCardThumbPath()
     {
-        string text = string.Empty;
-        switch (UserSession.CurrentEnvironment)
-        {
-            case ServerEnvironment.Develop:
-            case ServerEnvironment.Staging:
-            case ServerEnvironment.Dev_Stg:
-                text = "card_thum/ca_thum_";
-                break;
-            case ServerEnvironment.Release:
-            case ServerEnvironment.InReview:
-                text = "unit/unitSave";
-                break;
-            default:
-                text = "back_menu";
-                break;
-        }
-        return text;
+        return SelectPathByEnvironment("card_thum/ca_thum_", "unit/unitSave", "back_menu");
     }
 
     public static int ReadSharedValueLambda()
@@ -859,52 +849,20 @@
     }
 
     /// <summary>
-    /// The default branch repeats the development name, so only Release and InReview get the
+    /// An unlisted environment gets the development name too, so only Release and InReview get the
     /// shorter folder name.
     /// </summary>
     public static string SelectDebugFolder()
     {
-        string text = string.Empty;
-        switch (UserSession.CurrentEnvironment)
-        {
-            case ServerEnvironment.Develop:
-            case ServerEnvironment.Staging:
-            case ServerEnvironment.Dev_Stg:
-                text = "senburadebug";
-                break;
-            case ServerEnvironment.Release:
-            case ServerEnvironment.InReview:
-                text = "senbura";
-                break;
-            default:
-                text = "senburadebug";
-                break;
-        }
-        return text;
-    }
-
-    /// <summary>
-    /// Three literals by environment; the default branch returns a slash-separated path.
+        return SelectPathByEnvironment("senburadebug", "senbura", "senburadebug");
+    }
+
+    /// <summary>
+    /// Three literals by environment; an unlisted environment gets a slash-separated path.
     /// </summary>
     public static string SelectStoryListPath()
     {
-        string text = string.Empty;
-        switch (UserSession.CurrentEnvironment)
-        {
-            case ServerEnvironment.Develop:
-            case ServerEnvironment.Staging:
-            case ServerEnvironment.Dev_Stg:
-                text = "deviceVersion";
-                break;
-            case ServerEnvironment.Release:
-            case ServerEnvironment.InReview:
-                text = "mainbg_01";
-                break;
-            default:
-                text = "story/storyList";
-                break;
-        }
-        return text;
+        return SelectPathByEnvironment("deviceVersion", "mainbg_01", "story/storyList");
     }
 
     public static int ReadSharedValueNu()
@@ -970,28 +928,12 @@
     }
 
     /// <summary>
-    /// The Release and InReview branch returns a full address; the other two branches return
-    /// shorter, relative-looking strings.
+    /// Release and InReview get a full address; every other environment gets a shorter,
+    /// relative-looking string.
     /// </summary>
     public static string SelectBitemarkPath()
     {
-        string text = string.Empty;
-        switch (UserSession.CurrentEnvironment)
-        {
-            case ServerEnvironment.Develop:
-            case ServerEnvironment.Staging:
-            case ServerEnvironment.Dev_Stg:
-                text = "bitemark/userUpdate";
-                break;
-            case ServerEnvironment.Release:
-            case ServerEnvironment.InReview:
-                text = "https://appreview-cdn.example";
-                break;
-            default:
-                text = "deckData";
-                break;
-        }
-        return text;
+        return SelectPathByEnvironment("bitemark/userUpdate", "https://appreview-cdn.example", "deckData");
     }
 
     /// <summary>
@@ -1009,23 +951,7 @@
     /// </summary>
     public static string SelectAdvRewardPath()
     {
-        string text = string.Empty;
-        switch (UserSession.CurrentEnvironment)
-        {
-            case ServerEnvironment.Develop:
-            case ServerEnvironment.Staging:
-            case ServerEnvironment.Dev_Stg:
-                text = "eventRaid/ranking";
-                break;
-            case ServerEnvironment.Release:
-            case ServerEnvironment.InReview:
-                text = "count";
-                break;
-            default:
-                text = "PopupADVReward";
-                break;
-        }
-        return text;
+        return SelectPathByEnvironment("eventRaid/ranking", "count", "PopupADVReward");
     }
 
     /// <summary>
